Text lookup for the combo box always accepts the typed text anywhere inside an item's text, even though the method that does it is called a prefix search. In a list of codes or names, typing the first characters can therefore land on an earlier item that merely contains them. We want a combo box to be able to ask, from markup or code, that an item's text must begin with what was typed. Controls that do not ask for this must keep today's substring results, and letter case must count exactly as it does now.

The lookup decides a match with a single test, `temp.Contains(prefix)`, where `temp` is the text read from the item for one of the filters. The header comment admits as much: the test is a case-sensitive substring match, not a true prefix match. So `FindMatchingPrefix` promises something in its name that it does not do, and a control has no way to ask for the behaviour the name suggests. That is the gap I want to close.

It matters because the search stops at the first item that passes. Take two items whose texts are "Port 10" and "10 Base", with "10" typed. Under the present test the first item contains "10", so `matchedItemIndex` becomes 0 and `matchedItemString` becomes "Port 10". Somebody typing the start of "10 Base" gets the other item, and the order of the list decides it. With the new setting on, "Port 10" fails because it begins with "P", and the result is index 1 with "10 Base". With the setting left alone, the answer is still 0 and "Port 10".

I do not want to simply swap `Contains` for `StartsWith`. Searching in the middle of a text is a useful way to filter a long list, and existing combo boxes probably depend on it. Changing the test for everybody would turn current matches into misses. The stricter match therefore has to be opt-in, with the substring match as the default.

The next question is where the option lives. An extra parameter on `FindMatchingPrefix` would push the choice onto whatever code calls it, and that code would then need its own property before a view could set anything. The class already derives from `DependencyObject`, and the method already receives the `ItemsControl` being searched, so an attached property fits better. The control carries the choice, markup can set it as `TextSearch.MatchMode`, and the method signature stays as it is, so existing calls should compile unchanged.

I prefer a small enum to a boolean. `Contains` and `StartsWith` say in markup what the comparison does, whereas a true or false value would need a longer name to be equally clear. Nesting the enum in the class keeps it beside the property that uses it. `Contains` is both the first member and the registered default, so a control that never sets the property gets the comparison it gets now.

Case needs some care. `string.Contains` with one string argument compares ordinally, but `string.StartsWith` with one argument follows the current culture. Left like that, the stricter mode could accept a text that the looser mode rejects, for instance where culture rules ignore certain characters. Passing `StringComparison.Ordinal` makes every start match a substring match as well, and keeps case significant. Typing "ba" against "Base" is a miss today and remains one in both modes.

Right above the test, `IsTextSearchCaseSensitive` is read into a local that the condition does not use. It is tempting to wire it in at the same time, but that WPF property is false by default, so honouring it would make the search ignore case for every control that never touched it. That is a separate decision with a visible effect on existing screens, so I leave the local alone and keep this work to the position of the match.

The search also tries several filters per item, and the mode has to apply to each filter's text separately. Suppose one item has "Valve 7A" under the first filter and "7A-01" under the second, and "7A" is typed. Today the first filter matches and `matchedItemString` is "Valve 7A". With the start match, the first text is refused, the second is accepted, and the string is "7A-01" for the same index. That is the right outcome, since the reported text is the one that really begins with the input.

I put the comparison in a private helper that takes the text, the typed string and the mode, and that also absorbs the null check now sitting in the condition. The mode is read once before the loop, since it belongs to the control and not to an item. A miss keeps the convention stated in the method's comment, with `matchedItemIndex` still at -1. Misses will naturally be more frequent in the stricter mode, so it still has to be checked that callers look at the index. The header comment has to mention the setting too, or it becomes false.

Tests should pin the default first: an `ItemsControl` with the property unset returns 0 and "Port 10" for the first example. The same control set to `StartsWith` should return 1 and "10 Base". Beyond that I would cover the two-filter case, a wrong-case input that misses in both modes, and a text that only contains the input, which must leave the index at -1 under the stricter mode.

@@ -2,7 +2,8 @@
  * Supplies text lookup for combo box searching. Item text is read by reflection from a named
  * property, falling back to the item's ToString. FindMatchingPrefix walks the items once, looking
  * for the first item whose text under any of the given property names contains the typed text. The
- * test is a case-sensitive substring match, not a true prefix match.
+ * test is a case-sensitive substring match by default. A control that sets the MatchMode attached
+ * property to StartsWith gets a case-sensitive prefix match instead.
  */
 #pragma warning disable CS0108 // 參考項目隱藏繼承的名稱
 using System;
@@ -16,6 +17,33 @@
 {
     public class TextSearch : DependencyObject
     {
+        // Where the typed text has to stand in an item's text to count as a match.
+        public enum TextMatchMode
+        {
+            // Anywhere in the item's text.
+            Contains,
+            // At the very start of the item's text.
+            StartsWith
+        }
+
+        // Set on the control whose items are searched. A control that leaves it unset gets the
+        // substring match.
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.RegisterAttached(
+            "MatchMode",
+            typeof(TextMatchMode),
+            typeof(TextSearch),
+            new PropertyMetadata(TextMatchMode.Contains));
+
+        public static TextMatchMode GetMatchMode(DependencyObject element)
+        {
+            return (TextMatchMode)element.GetValue(MatchModeProperty);
+        }
+
+        public static void SetMatchMode(DependencyObject element, TextMatchMode value)
+        {
+            element.SetValue(MatchModeProperty, value);
+        }
+
         public static string GetPrimaryTextFromItem(DefinedComboBox itemsControl, object item, string displayMemberPath)
         {
             if (item == null)
@@ -60,6 +88,25 @@
             }
         }
 
+        // Tells whether one item text matches the typed text under the given mode. Case counts in
+        // both modes.
+        private static bool IsTextMatch(string text, string typedText, TextMatchMode matchMode)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (matchMode == TextMatchMode.StartsWith)
+            {
+                // Contains compares ordinally, while StartsWith would follow the current culture
+                // by default. Asking for Ordinal keeps every start match a substring match too.
+                return text.StartsWith(typedText, StringComparison.Ordinal);
+            }
+            return text.Contains(typedText);
+        }
+
+        // The MatchMode set on itemsControl decides whether the typed text may stand anywhere in
+        // an item's text or only at its start.
         public static bool FindMatchingPrefix(ItemsControl itemsControl, IEnumerable<string> filters, string prefix, out int matchedItemIndex, out string matchedItemString)
         {
             ItemCollection items = itemsControl.Items;
@@ -76,6 +123,8 @@
             {
                 return false;
             }
+            // The mode belongs to the control, so one read serves every item and filter.
+            TextMatchMode matchMode = GetMatchMode(itemsControl);
             int index = 0;
             while (index < count)
             {
@@ -89,7 +138,7 @@
                         // that filter compares against the item's ToString.
                         string temp = (string)PropValue(itemsControl, item, filter + ""); //具有ComboBox.DisplayMemeberPath属性的值
                         bool isTextSearchCaseSensitive = itemsControl.IsTextSearchCaseSensitive;
-                        if (temp != null && temp.Contains(prefix))
+                        if (IsTextMatch(temp, prefix, matchMode))
                         {
                             matchedItemIndex = index;
                             matchedItemString = temp;
